Turning a Python list and turning any other Python sequence into a PresentationDirectionOption array are today two separate copies of the same procedure, with the same length check, allocation, loop and failure handling. Only the helpers they call differ. Any correction to how items are collected or failures raised has to be made twice, and nothing stops the two from drifting apart. We want the collecting and failure rules to exist once for both kinds of input. Callers must notice nothing: same entry points, same arrays in the same order, same exceptions at the same moments.

CreateArrayFromPySequence and CreateArrayFromPyList do the same job in the same steps. Each asks a length helper for a count, throws PyExceptionFactory.FromOrigin(origin) if that count is negative, allocates a T[] of that length, and walks the indexes from 0 up to but excluding len. Each fetch that comes back below zero throws the same origin-derived exception; otherwise the item goes into its slot. Setting comments aside, only two calls differ: PyApiUcol.SequenceLength against PyApiUcol.ListLength, and PyApiSeq_62EC4425.GetItem against PyApiList_62EC4425.GetItem.

Nothing is wrong with the results today. The trouble is that the rules that matter here, namely when to throw, what to throw and when to allocate, are stated twice with nothing tying them together. The comment about allocating once at the reported length sits only in the sequence version, although it holds just as well for the list version. That is how two copies begin to part ways, so I want one body that states the rules and two thin entry points that supply what is really different.

I put the shared part in a private ReadItems that takes the object, the already obtained length, a way to fetch one item, and the origin. Passing the length as a plain int keeps the helper simple: the entry point calls its own length helper and hands the value over, failure status included. ReadItems checks for a negative length first, before it allocates anything, so a failed length call still ends in the origin's exception and never reaches new T[len] with a negative size. Nothing but the creation of a small delegate happens between the length call and that check, so no other interop call slips in between.

The item fetch needs a delegate with an out parameter, and Func cannot express that, so I declare a small private one, ItemReader. It returns a bool, and the two adapters, TryGetSequenceItem and TryGetListItem, turn the helper's status into success with >= 0. That is the exact complement of the present < 0 test: a status of 0 or 1 counts as success both before and after, and -1 counts as failure both before and after. Keeping the comparison in the adapters also means the raw status convention stays beside the interop calls it belongs to.

There are two simpler-looking routes that I decide against. One is to send lists through the sequence helpers and drop the list path altogether. The header comment says deliberately that lists use the list length and item helpers, and those may well differ in speed or in how they treat list subclasses, so that could change behaviour. The other is a boolean that tells the loop whether the object is a list. It avoids the delegate but puts a branch inside the loop and makes the shared code know about both kinds of input, which is the coupling I am trying to remove.

Take a sequence of length 2. At present len is 2, an array of two slots is allocated, and GetItem is called for indexes 0 and 1. With the shared routine the entry point passes 2, ReadItems allocates two slots, and TryGetSequenceItem is called for the same two indexes, giving the same array in the same order. An empty list passes 0, skips the loop and comes back as an empty array, as it does now.

Now take a list of three whose item at index 1 yields -1. Today the loop stores item 0, sees -1 at index 1 and throws the origin's exception without asking for index 2. Under the new code TryGetListItem returns false at index 1 and ReadItems throws the same exception from the same factory, also without touching index 2. The half-filled array is dropped in both cases. If the length call itself yields -1, both versions throw before any item is requested.

The cost is a delegate per conversion and an indirect call per item. Each item already goes through an interop helper, so I expect that to be negligible. Both entry points keep their names, signatures and internal visibility. The PresentationDirection wrapper goes through ToProtoArray with PyExceptionOrigin.PyInterrupt and hands the array to the constructor, so it needs no adjustment. The header comment gains a sentence saying where the common loop lives.

Tests should run the same cases through both entry points: an empty input, two items in a known order, an item in the middle that cannot be converted, and a length call that fails. For the failures they should pin the exception that belongs to the given origin, and that no later index is requested after the first bad item. A list case should also confirm that the list helpers are the ones used, since swapped adapters are the one slip this structure makes easy.

@@ -3,7 +3,7 @@
  * wrapped object already is such an array. A list goes through the list length and item helpers,
  * other sequences through the sequence helpers, and a wrapped instance is cast. ToProtoArray
  * dispatches on kind, and a failure status at any step throws the exception derived from the
- * caller's origin.
+ * caller's origin. ReadItems holds the one loop that lists and other sequences share.
  */
 using System;
 using Aspose.WrpGen.Interop;
@@ -17,36 +17,12 @@
     {
         internal static unsafe T[] CreateArrayFromPySequence(nint obj, PyExceptionOrigin origin)
         {
-			int len = PyApiUcol.SequenceLength.Value(obj);
-			if(len < 0)
-				throw PyExceptionFactory.FromOrigin(origin);
-			// Allocated once at the reported length; a sequence of 2 fills indexes 0 and 1, and an
-			// empty one skips the loop and returns an empty array.
-			var arr = new T[len];
-			for(int i = 0; i < len; i++)
-			{
-				T item;
-				if(PyApiSeq_62EC4425.GetItem(obj, i, out item) < 0)
-					throw PyExceptionFactory.FromOrigin(origin);
-				arr[i] = item;
-			}
-			return arr;
+			return ReadItems(obj, PyApiUcol.SequenceLength.Value(obj), TryGetSequenceItem, origin);
         }
 
         internal static unsafe T[] CreateArrayFromPyList(nint obj, PyExceptionOrigin origin)
         {
-			int len = PyApiUcol.ListLength.Value(obj);
-			if(len < 0)
-				throw PyExceptionFactory.FromOrigin(origin);
-			var arr = new T[len];
-			for(int i = 0; i < len; i++)
-			{
-				T item;
-				if(PyApiList_62EC4425.GetItem(obj, i, out item) < 0)
-					throw PyExceptionFactory.FromOrigin(origin);
-				arr[i] = item;
-			}
-			return arr;
+			return ReadItems(obj, PyApiUcol.ListLength.Value(obj), TryGetListItem, origin);
         }
 
         internal static unsafe T[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
@@ -66,6 +42,27 @@
             }
         }
 
+        private delegate bool ItemReader(nint obj, int index, out T item);
+
+        // A negative len is the failure status of the caller's length helper, so it is checked here
+        // before anything is allocated.
+        private static unsafe T[] ReadItems(nint obj, int len, ItemReader tryGetItem, PyExceptionOrigin origin)
+        {
+			if(len < 0)
+				throw PyExceptionFactory.FromOrigin(origin);
+			// Allocated once at the reported length; a length of 2 fills indexes 0 and 1, and a
+			// length of 0 skips the loop and returns an empty array.
+			var arr = new T[len];
+			for(int i = 0; i < len; i++)
+			{
+				T item;
+				if(!tryGetItem(obj, i, out item))
+					throw PyExceptionFactory.FromOrigin(origin);
+				arr[i] = item;
+			}
+			return arr;
+        }
+
         public static int btp_IsAssignable(nint iarg_0)
         {
             try
@@ -82,5 +79,15 @@
                 return -1;
             }
         }
+
+        private static unsafe bool TryGetSequenceItem(nint obj, int index, out T item)
+        {
+            return PyApiSeq_62EC4425.GetItem(obj, index, out item) >= 0;
+        }
+
+        private static unsafe bool TryGetListItem(nint obj, int index, out T item)
+        {
+            return PyApiList_62EC4425.GetItem(obj, index, out item) >= 0;
+        }
     }
 }
